The three actions that return every document type (GetAll, GetAllFull and GetAllBase) carry the same body. Each one spreads the same three filter arguments over several lines, stores the result in a local, and then builds the same success response by hand. Only the service method differs, and it is hard to spot among the repeated lines. A change to how these listings answer has to be made three times and can easily drift. Please remove that repetition so each action shows just the query it runs. Signatures, query parameters, status code and response content must stay as they are.

GetAll, GetAllFull and GetAllBase all do two things. They await one method of _typeDocumentService with cmmKeyword, spName and foreignValue, then return Ok around ResponseHelper.SetSuccessResponseWithData(responseObject). The bodies are identical except for the name of the service method. The real content of each action is one word inside some nine lines, and a reader has to compare the three blocks to be sure nothing else differs.

The repetition matters most in the response step. All three listings are meant to answer in the same form, but nothing in the code says so; they agree only because the same expression is written three times. If the way a listing is wrapped ever changes, someone must find and change all three, and missing one still compiles. I want that step written once, with each action reduced to its query.

I put the wrapping into a small private method, OkWithRecords, which takes the value already fetched and returns the same Ok result. Each action becomes a single return that awaits its own service call and passes the result on. The arguments now fit on one line, so the difference between the three actions is plain. The method is private, so it does not become a routable action and adds nothing to the controller's public surface.

I considered going further and passing the service method itself as a delegate along with the three filters. That would save repeating the argument list, but it ties the helper to the exact parameter and return types of the service methods, and the call becomes harder to read. I also considered grouping the three filters into one query object. That changes the action signatures and the way the values are bound, and probably the generated API description too, which is too much for a tidy-up. Awaiting in the action and handing over the value keeps the helper ignorant of where the records come from.

The helper is generic rather than taking object. With object, a generic SetSuccessResponseWithData would infer object instead of the concrete collection type, and the declared type of the wrapped data would probably change. With T inferred from the awaited value, the static type that reaches the wrapper stays what the service call returns. I constrain T to class? because these payloads are collections, and the question mark avoids promising that the service never returns null. That also leaves room for a reference-type constraint on the response helper, should it have one; I still have to check its declaration when I build.

Take a request with foreignValue=3 and no other filter. Today GetAll calls the service with null, null and 3, stores the result in responseObject, wraps it and returns it through Ok, so the status is 200. With the new body the service receives null, null and 3 in the same order, the same result goes into OkWithRecords, and Ok returns it with 200. For the same query GetAllBase calls _typeDocumentService.GetAllBase with the same values, before and after. With no query string all three arguments are null in both versions.

Edge cases follow the same path. An empty collection or a null result is passed to SetSuccessResponseWithData exactly as now, since the helper inspects nothing and adds no branch. The actions stay async and still await the service call themselves, so an exception thrown by the query leaves the action before any response is built, as it does today. The return type of the helper is OkObjectResult, which is what Ok already produces here, so the conversion to ActionResult<object> is unchanged.

The main mistake to guard against is pointing an action at the wrong service method, because the three lines now look alike. A test should call each of the three routes with distinct values for cmmKeyword, spName and foreignValue, and check that the matching query runs with those values in that order. It should also check for a 200 answer whose data is what the query returned, including when that is an empty collection. Nothing else has to move: routes, attributes and parameter defaults keep their present form.

@@ -285,15 +285,8 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
-            // Realiza la consulta.
-            var responseObject = await _typeDocumentService.GetAll(
-                cmmKeyword,
-                spName,
-                foreignValue
-            );
-
-            // Retorna la respuesta.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(responseObject));
+            // Realiza la consulta y retorna la respuesta.
+            return OkWithRecords(await _typeDocumentService.GetAll(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -313,15 +306,8 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
-            // Realiza la consulta.
-            var responseObject = await _typeDocumentService.GetAllFull(
-                cmmKeyword,
-                spName,
-                foreignValue
-            );
-
-            // Retorna la respuesta.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(responseObject));
+            // Realiza la consulta y retorna la respuesta.
+            return OkWithRecords(await _typeDocumentService.GetAllFull(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -340,15 +326,8 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
-            // Realiza la consulta.
-            var responseObject = await _typeDocumentService.GetAllBase(
-                cmmKeyword,
-                spName,
-                foreignValue
-            );
-
-            // Retorna la respuesta.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(responseObject));
+            // Realiza la consulta y retorna la respuesta.
+            return OkWithRecords(await _typeDocumentService.GetAllBase(cmmKeyword, spName, foreignValue));
         }
 
         #endregion ===================================================================================================================
@@ -493,6 +472,21 @@
 
             // Respuesta exitosa de la operación.
             return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        #endregion ====================================================================================================================
+
+        #region ========= MÉTODOS PRIVADOS =========================================================================================
+
+        /// <summary>
+        /// Envuelve los registros de una consulta general en la respuesta exitosa común a todos los listados.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private OkObjectResult OkWithRecords<T>(T records) where T : class?
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(records));
         }
 
         #endregion ====================================================================================================================
